The study contact in a CM0 segment is spread over three separate members: the people, the telephone number and the addresses at positions 9 to 11. Code that only deals with the contact has to be handed the whole segment or three loose values. Let callers take the contact from a CM0 as one unit, with the existing members and their results unchanged.

The segment class exposes its fields one by one, each under a name that ends in its position. That suits parsing, but the contact is one idea cut into three: ContactForStudy_09 is a repeating list of XCN, ContactSTelephoneNumber_10 is a single XTN, and ContactSAddress_11 is a repeating list of XAD. Nothing in the class says that these belong together. A routine that prints or stores a study contact therefore has to accept a whole CM0, or take three arguments and trust each caller to pick the right ones.

I want a small nested type, StudyContact, reached through a Contact property on the segment. It holds a reference to its CM0 and forwards three reads: Persons, Telephone and Addresses. Building fresh wrappers inside it for positions 9, 10 and 11 would also work for reading, but then two wrapper objects would exist for the same position, and I would have to find out how each behaves once the other is written to. Forwarding avoids that question, because the segment's own getters remain the only place where these wrappers are made. A tuple of the three values is another option, but filling it would create all three wrappers even when a caller wants only the telephone number.

Take a segment with two people at position 9, one telephone number at 10 and one address at 11. Today a caller reads three properties and carries three results around. With the new member, cm0.Contact.Persons returns the very object that cm0.ContactForStudy_09 returns, and cm0.Contact.Telephone is the same XTN as cm0.ContactSTelephoneNumber_10. Reading cm0.Contact twice gives the same StudyContact, in keeping with how the field getters cache. On a segment where nothing has been read yet, cm0.Contact alone creates no field wrapper; the first read of Addresses creates only the one for position 11.

The grouping must not promise more than the data does. Positions 9 and 11 repeat independently and position 10 is single, so in the example above there is no second address for the second person. I do not pair entries by index, and the comment on the property says so. For empty fields the grouped members give whatever the segment's own members give, so Contact itself is never null and is no sign that a contact was sent. The constructor is internal, since a StudyContact only makes sense when it comes from a segment.

The comment at the top says that each getter builds its wrapper with a field position, which would not hold for Contact, so it needs a sentence about the exception. Tests should pin reference equality between each grouped member and its numbered counterpart, in both orders of first read, and that Contact returns the same object each time. One thing still has to be checked: whether any code walks the public properties of segments by reflection, since it would now meet one that is not a field.

@@ -3,6 +3,8 @@
  * BaseSegment. Each getter builds its wrapper with the field position on first read and returns
  * the cached object after that. Positions 3, 5, 9 and 11 are repeating fields wrapped in
  * FieldNodeList, whose constructor takes the segment before the position.
+ * Contact is the exception: it is not a field of its own but groups fields 9 to 11, and hands
+ * out the same cached wrappers as the numbered getters.
  */
 namespace Alrora.Core.HL7
 {
@@ -56,5 +58,35 @@
         /// This is the last field; position 11 repeats, unlike the single XTN at position 10.
         /// </summary>
         public FieldNodeList<XAD> ContactSAddress_11 { get { if (fieldcm0_11 == null) fieldcm0_11 = new FieldNodeList<XAD>(Segment, 11); return fieldcm0_11; } }
+
+        private StudyContact studyContact;
+        /// <summary>
+        /// The study contact, fields 9 to 11, as one unit. Never null, even when the fields are
+        /// empty. Persons and addresses repeat independently, so entries at the same index do not
+        /// necessarily belong together.
+        /// </summary>
+        public StudyContact Contact { get { return studyContact != null ? studyContact : studyContact = new StudyContact(this); } }
+
+        /// <summary>
+        /// View over the contact fields of one CM0 segment. Every read goes through the segment.
+        /// </summary>
+        public sealed class StudyContact
+        {
+            private readonly CM0 owner;
+
+            internal StudyContact(CM0 owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>Same object as ContactForStudy_09.</summary>
+            public FieldNodeList<XCN> Persons { get { return owner.ContactForStudy_09; } }
+
+            /// <summary>Same object as ContactSTelephoneNumber_10.</summary>
+            public XTN Telephone { get { return owner.ContactSTelephoneNumber_10; } }
+
+            /// <summary>Same object as ContactSAddress_11.</summary>
+            public FieldNodeList<XAD> Addresses { get { return owner.ContactSAddress_11; } }
+        }
     }
 }
